The alert layout helpers only think in left-to-right terms. The left margin always comes off the left edge, and an alignment that is neither centred nor right always lands on the left. An alert shown in a right-to-left language therefore cannot get a properly reversed layout without each element swapping margins and alignments itself.

Shrinking by margins and aligning inside an area should both accept a right-to-left choice, and it should be possible to flip an already placed rectangle to the opposite side of its area. Existing calls must give exactly the results they give today.

The two rectangle helpers decide horizontal placement in purely physical terms. DeflateRect moves the origin with rect.X += left ? margins.Left : 0, so the left margin, when its side is chosen, is always taken from the left edge. AdjustRect puts the rectangle at the container's location first, then shifts it only for HAlign.Center or HAlign.Right. Anything else stays at the left edge. Neither helper has any way to be told that the layout reads from right to left.

That matters because these helpers are where the alert's caption, footer and text areas get their geometry. The caption and footer elements pass margins and image or text alignments straight through, and the window's client area does the same for its caption and main text. If right-to-left support were left to those elements, each would need its own swapping of margins and alignments, and each could get it slightly wrong. One choice in the shared helper keeps the rule in a single place.

I want a plain boolean, rightToLeft, rather than the RightToLeft enumeration from Windows Forms. That enumeration has an Inherit value which a helper working on bare rectangles cannot resolve, since it has no control to ask. The caller knows the effective direction, so it should hand over a settled yes or no.

The choice arrives through extra overloads, and the present signatures stay and delegate with false. An added parameter with a default value would also compile, but with several DeflateRect forms differing only in their last arguments, explicit overloads make it easier to see which one a call binds to. A call ending in a Border3DSide value and one ending in a bool cannot be confused, because there is no implicit conversion between the two.

For DeflateRect I have to settle what the sides argument means when the layout is reversed. One reading treats sides as physical edges and swaps only the margin values. The other treats both margins and sides as described for a left-to-right layout and reverses them together. I take the second. A caller that leaves out the left side probably does so because another element already occupies the leading edge, and in a reversed layout that element sits on the right.

With that reading the arithmetic barely changes. The total taken from the width is the sum of the chosen horizontal margins, and it does not matter which edge each one comes off. Only the origin differs: left-to-right moves it by the left margin if the left side is chosen, and right-to-left moves it by the right margin if the right side is chosen. The lines that set Y, Width and Height stay as they are, and the early return for null margins still covers every form, because they all end up in the same method.

A concrete case is a rectangle {0,0,100,50} with a left margin of 10, a right margin of 4 and nothing vertical, on all sides. Today it becomes {10,0,86,50}. The existing overloads still give that, since they pass false. With rightToLeft true the origin moves by 4 instead, giving {4,0,86,50}, which leaves the 10 units of space on the right. The width is 86 in both cases.

For AdjustRect the centre case is symmetrical, so it should ignore the direction. The remaining question is which values go to the right edge. Left-to-right, that is HAlign.Right alone. Right-to-left, it is everything except HAlign.Right, with the centre already taken by the earlier branch. I prefer this to testing for an explicit left value, because today any alignment that is neither centre nor right behaves as left. An unspecified alignment should follow the reading direction, and it would stay wrongly on the left if only an explicit left were reversed.

Take a 30-wide rectangle in a container with X 20 and width 100. Right alignment puts it at X 90 today, and any alignment that is neither centre nor right leaves it at 20. With rightToLeft true those two swap, so right gives 20 and the other gives 90. The existing four-argument call keeps today's answers, because with false the condition reduces to hAlign == HAlign.Right.

An oversized rectangle needs no special treatment. A 120-wide one that ends up at the right edge of a 100-wide container at X 0 first gets X -20, and the closing Math.Max and Math.Min bring it back to X 0 and width 100. That already happens for right alignment, and the reversed path runs through the same lines. Vertical alignment is untouched, since reading direction has no bearing on it.

Margins and alignment do not cover every layout. An element that places pieces one after another, such as an image followed by text, ends up with a rectangle that neither helper positioned as a whole. For that I add MirrorRect, which turns the distance from the container's left edge into the same distance from its right edge. A rectangle {5,0,20,10} in {0,0,100,50} moves to {75,0,20,10}. It changes nothing but X, does not clamp, and gives the starting rectangle back when applied twice.

I did consider building the whole option on that mirroring: lay out left-to-right, then flip the result. It works for deflating, but for centring it can shift things by one pixel. A 50-wide rectangle centred in a 101-wide container at 0 gets X 25 from the integer division, and flipping it would give 26. Centred content that moves when the language changes would look like a fault, so choosing the edge directly is better, and MirrorRect stays a separate tool for hand-placed pieces.

Tests should pin the unchanged overloads against false, the unequal-margin example in both directions, and a case with only one horizontal side chosen. With the left margin of 10 and only the left side, right-to-left should keep X at 0 and shrink the width to 90. For alignment, the swap of the two edges, an identical centre in both directions and the oversized case are worth fixing. I also want one check that a right-to-left deflation equals the left-to-right result passed through MirrorRect with the starting rectangle as container. The existing callers still have to opt in afterwards, which is separate work in their own elements.

@@ -3,6 +3,10 @@
  * sides, align one rectangle inside another, remove and later restore appearance property flags,
  * format a time as minutes, seconds and tenths, clamp a size to a minimum, and wrap plain text in
  * an anchor tag so it is treated as a link.
+ *
+ * Margins, sides and alignments are given as for a left-to-right layout. The rectangle helpers
+ * have overloads that take a right-to-left flag and swap the left and right edges, and
+ * MirrorRect flips a rectangle that has already been placed.
  */
 using System;
 using System.Drawing;
@@ -23,11 +27,33 @@
         }
 
         /// <summary>
+        /// Deflates all sides. When rightToLeft is true the left margin comes off the right edge and
+        /// the right margin off the left edge. For example, {0,0,100,50} with a left margin of 10, a
+        /// right margin of 4 and no vertical margins becomes {4,0,86,50} instead of {10,0,86,50}.
+        /// </summary>
+        internal static void DeflateRect(ref Rectangle rect, Margins margins, bool rightToLeft)
+        {
+            DeflateRect(ref rect, margins, Border3DSide.All, rightToLeft);
+        }
+
+        /// <summary>
         /// Null margins leave the rectangle unchanged. Only the left and top margins move the
         /// origin, while right and bottom only shrink the size. For example, {0,0,100,50} with 2 on
         /// all sides becomes {2,2,96,46}.
         /// </summary>
         internal static void DeflateRect(ref Rectangle rect, Margins margins, Border3DSide sides)
+        {
+            DeflateRect(ref rect, margins, sides, false);
+        }
+
+        /// <summary>
+        /// Both the margins and the sides are given as for a left-to-right layout. When rightToLeft
+        /// is true they are reversed together: choosing the left side takes the left margin off the
+        /// right edge, and choosing the right side takes the right margin off the left edge, which
+        /// moves the origin. The width, height and Y are the same in either direction. Null margins
+        /// leave the rectangle unchanged.
+        /// </summary>
+        internal static void DeflateRect(ref Rectangle rect, Margins margins, Border3DSide sides, bool rightToLeft)
         {
             if (margins == null)
                 return;
@@ -48,7 +74,12 @@
             if (right)
                 horizontal += margins.Right;
 
-            rect.X += left ? margins.Left : 0;
+            // The margin that lies on the left edge is the one that moves the origin.
+            if (rightToLeft)
+                rect.X += right ? margins.Right : 0;
+            else
+                rect.X += left ? margins.Left : 0;
+
             rect.Y += top ? margins.Top : 0;
             rect.Width -= horizontal;
             rect.Height -= vertical;
@@ -63,11 +94,27 @@
         /// </summary>
         internal static void AdjustRect(ref Rectangle rectToAdjust, Rectangle containingRect, HAlign hAlign, VAlign vAlign)
         {
+            AdjustRect(ref rectToAdjust, containingRect, hAlign, vAlign, false);
+        }
+
+        /// <summary>
+        /// When rightToLeft is true the horizontal alignment is reversed: right goes to the left
+        /// edge, and every other value except centre goes to the right edge. Centre and the vertical
+        /// alignment do not depend on the direction, and the same final clamp applies. For example,
+        /// a 30-wide rectangle right-aligned in a 100-wide container at X 20 gets X 90, or X 20 when
+        /// rightToLeft is true.
+        /// </summary>
+        internal static void AdjustRect(ref Rectangle rectToAdjust, Rectangle containingRect, HAlign hAlign, VAlign vAlign, bool rightToLeft)
+        {
             rectToAdjust.Location = containingRect.Location;
+
+            // Any value other than centre and right means the edge where reading starts, so an
+            // unspecified alignment follows the direction too. Centre is tested first below.
+            bool alignToRightEdge = rightToLeft ? hAlign != HAlign.Right : hAlign == HAlign.Right;
 
             if (hAlign == HAlign.Center)
                 rectToAdjust.X += containingRect.Width / 2 - rectToAdjust.Width / 2;
-            else if (hAlign == HAlign.Right)
+            else if (alignToRightEdge)
                 rectToAdjust.X = containingRect.Right - rectToAdjust.Width;
 
             if (vAlign == VAlign.Middle)
@@ -79,6 +126,18 @@
             rectToAdjust.Width = Math.Min(rectToAdjust.Width, containingRect.Width);
             rectToAdjust.Y = Math.Max(rectToAdjust.Y, containingRect.Y);
             rectToAdjust.Height = Math.Min(rectToAdjust.Height, containingRect.Height);
+        }
+
+        /// <summary>
+        /// Flips a rectangle that has already been placed to the opposite side of its container: its
+        /// distance from the container's left edge becomes its distance from the right edge. Only X
+        /// changes, nothing is clamped, and mirroring twice gives the starting rectangle back. For
+        /// example, {5,0,20,10} in {0,0,100,50} becomes {75,0,20,10}.
+        /// </summary>
+        internal static void MirrorRect(ref Rectangle rect, Rectangle containingRect)
+        {
+            int distanceFromLeft = rect.X - containingRect.X;
+            rect.X = containingRect.Right - distanceFromLeft - rect.Width;
         }
 
         /// <summary>
